The after-sales record keeps a service count and a payer source for each of four service kinds, but only as eight loose fields. Code that handles the kinds one by one must repeat the matching between count and payer each time. That is easy to get wrong, because the payer fields use abbreviated suffixes and follow a different order from the counts. Let callers ask the record for the count and the payer source of a chosen service kind. A missing payer must stay distinguishable from a real one, and an unknown kind must be rejected. Existing fields must keep their names, types and starting values.

The record holds service counts such as `ServicoInterno`, `ServicoGarantia` and `ServicoRevisao`, followed by the payer fields `FontePagadoraEXT`, `FontePagadoraREV`, `FontePagadoraINT` and `FontePagadoraGAR`. Each count belongs with one payer, but nothing in the code carries that link. It lives only in the names and in a comment above the counts, and a caller that wants both halves for a kind has to spell out both fields.

The two groups are also arranged differently. Revisao is the last of the counts, while REV comes straight after EXT among the payers. Someone who pairs them by position, or copies a line and changes only one of the names, ends up with a review count next to the internal or warranty payer. All the counts are `int` and all the payers are `int?`, so the compiler accepts any such mix-up without complaint.

What I want is a value that names the kind, plus two questions that can be put to the record: how many services of this kind, and who pays for them. I add an enum, `TipoServicoPosVenda`, with the four kinds under the full words the counts already use, and two methods, `ObterQuantidadeServico` and `ObterFontePagadora`. The matching is then written once, beside the data it describes, and a loop over the kinds no longer needs four hand-written branches.

I considered replacing the eight fields with a list or dictionary of count and payer pairs. That would be tidier on paper, but whatever fills or reads the record probably uses the field names directly, so it would break for little gain. I also considered read-only properties and decided against them. The record deliberately exposes fields, and the note at its top warns about tools that look only at properties. A property could start appearing in the output of such a tool, whereas an ordinary method adds no data member.

Take a record with `ServicoRevisao` at 2, `FontePagadoraREV` at 7, `ServicoGarantia` at 1 and `FontePagadoraGAR` left null. Today a caller reads those four fields itself and has to know that REV goes with Revisao. With the new methods, asking for `Revisao` gives 2 and 7, and asking for `Garantia` gives 1 and null. The numbers are the ones stored in the fields, and the caller supplies only the kind.

The null matters. The payer fields are nullable and start out null, so the payer method returns `int?` and passes the value through untouched. Turning it into 0 would blur "no payer set" with a payer whose code happens to be 0, and I have no ground for assuming that 0 is never used. The count is a plain `int`, so a kind with no services simply gives 0. I do not tie the two together either: a payer may be set while its count is 0, and both answers are reported as stored.

A C# enum variable can hold a number outside its named members, for instance through a cast from 9. Returning 0 or null there would look like a legitimate answer, so both methods throw `ArgumentOutOfRangeException` naming the `tipo` parameter. That type lives in `System`, which is already imported. The enum sits at namespace level next to the class, so it still has to be checked that no other type in that namespace has taken the name.

Tests should give all eight fields distinct values and ask for every kind through both methods, since distinct values are what expose a crossed pair. One more case should leave a payer unset and expect null, and another should cast 9 to the enum and expect the exception from each method. I also extend the opening note to mention the lookups and put a comment above the payer fields that warns about their order, so that anyone who still reads the fields directly is told.

@@ -2,11 +2,23 @@
  * Flat after-sales record for one contact: schedule times, service counts by kind with matching
  * payer sources, phones, delivery address, and the service order with its vehicle. It uses public
  * fields rather than properties, so tools that read only properties will not see them.
+ * Two lookup methods give the count and the payer source of one service kind; they store nothing.
  */
 using System;
 
 namespace MelveLin.Geral.ModulosFuncionalidades.Models
 {
+    /// <summary>
+    /// Service kinds counted by PosVendaModel, each with its own payer source.
+    /// </summary>
+    public enum TipoServicoPosVenda
+    {
+        Externo,
+        Interno,
+        Garantia,
+        Revisao
+    }
+
     public class PosVendaModel
     {
         /// <summary>
@@ -26,6 +38,10 @@
         public int ServicoInterno;
         public int ServicoGarantia;
         public int ServicoRevisao;
+        /// <summary>
+        /// Payer sources, null when not set. They are not in the same order as the counts above;
+        /// ObterFontePagadora picks the right one for a service kind.
+        /// </summary>
         public int? FontePagadoraEXT = null;
         public int? FontePagadoraREV = null;
         public int? FontePagadoraINT = null;
@@ -66,5 +82,35 @@
         public string Modelo = null;
         public string DesFamilia = null;
         public string NomeMarca = null;
+
+        /// <summary>
+        /// Number of services of the given kind.
+        /// </summary>
+        public int ObterQuantidadeServico(TipoServicoPosVenda tipo)
+        {
+            switch (tipo)
+            {
+                case TipoServicoPosVenda.Externo: return ServicoExterno;
+                case TipoServicoPosVenda.Interno: return ServicoInterno;
+                case TipoServicoPosVenda.Garantia: return ServicoGarantia;
+                case TipoServicoPosVenda.Revisao: return ServicoRevisao;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Payer source of the given service kind, or null when none is set.
+        /// </summary>
+        public int? ObterFontePagadora(TipoServicoPosVenda tipo)
+        {
+            switch (tipo)
+            {
+                case TipoServicoPosVenda.Externo: return FontePagadoraEXT;
+                case TipoServicoPosVenda.Interno: return FontePagadoraINT;
+                case TipoServicoPosVenda.Garantia: return FontePagadoraGAR;
+                case TipoServicoPosVenda.Revisao: return FontePagadoraREV;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 }
